The idle tests check that a callback arrives, but hardly check that it stops arriving. On X11, switching the monitor off is covered only through Start with zero minutes; a plain Stop is never shown to silence a pending callback. On Wayland, nothing covers switching off at all, or starting again after a stop on the same compositor. A regression that leaks an old idle notification, or never re-binds after a stop, would pass unnoticed. Cover these stop and restart paths on both display servers, without weakening any existing check.

The class drives IdleMonitorManager against two back ends. On X11 it moves the pointer with xdotool and waits for the callback. On Wayland it runs the stand-in compositor in a child process and points WAYLAND_DISPLAY at it. Three facts stand today. The X11 test shows a callback arrives at least a minute after the last input, and that Start(0, null) prevents the next one. The Wayland test shows a callback arrives no earlier than 59 seconds after Start. The third test shows that a compositor without ext_idle_notifier_v1 is logged and never calls back.

The gap is in the shutdown half of the contract. Every test ends with IdleMonitorManager.Stop() in a finally block, but only as cleanup. No assertion checks that Stop stops anything. On X11 the only silencing step that is asserted is Start(0, null). On Wayland no silencing step is asserted at all. That path is the risky one, because the Wayland monitor probably owns an idle notification object on a live connection. If Stop forgot to destroy it, or left the dispatch loop running, the compositor would still send idled and the old callback would fire. The existing Wayland test would stay green, since it only waits for a callback that should come.

Restart is the other case nobody covers. Real callers probably start the monitor, stop it when the user changes the setting, and start it again. After a stop, the Wayland side has to bind the notifier again and ask for a fresh notification. Bugs here tend to be a connection left half torn down or a static flag that is never reset. The restart would then do nothing, or call the first callback instead of the new one.

So I want three new cases. The first is X11 with a plain Stop. I move the pointer, start with one minute, sleep five seconds, call Stop, then wait up to 80 seconds on a ManualResetEventSlim and assert that it stays unset. The existing X11 test's comment says the detector polls every 10 seconds. The last input is at time zero, so without the stop a callback would come around 60 to 70 seconds after the start. An 80-second window covers that with room to spare. Today, if Stop leaked the poller, nothing would catch it. With the new test, the failure shows up as called.Wait returning true.

The second case is Wayland with Start(0, null), mirroring the X11 stop check. With a compositor running I start with one minute, wait five seconds, then call Start(0, null) and assert that no callback arrives within 70 seconds. The existing Wayland test shows the stub sends idled about a minute after Start. So 70 seconds is past the point where a leaked notification would have fired. I use Start(0, null) here rather than Stop so that both documented ways of switching off get exercised between the two back ends.

The third case is a Wayland restart on the same compositor. I start with a first callback, stop after five seconds, restart the clock, and start again with a second callback. Then I assert three things: the second callback arrives within 90 seconds, it arrives no earlier than 59 seconds after the restart, and the first callback was never set. The timing check copies the existing test's bound, so the restart has to request a fresh notification rather than reuse one. The first.IsSet check catches a restart that keeps calling the stale delegate.

I considered a fourth case where Start is called twice with no Stop between, expecting the second call to replace the first. The present lines only show that Start(0, null) switches off. They do not show that a non-zero Start replaces a running monitor, so I would be pinning down behaviour I am only guessing at. I leave it out.

All of these cases wait a minute or more. The class summary currently says only the X11 test and the Wayland callback test wait a little over a minute, and that stops being true. I rewrite it to say that every test waiting for a callback, or for its absence, takes over a minute, and that only the no-notifier test is quick.

There is a small cleanup in the no-notifier test. Its offset computation and polling loop sit inline. I pull them into two private static helpers. LogLength returns the current length of LogManager.LogFileName, or zero if the file does not exist. ReadLogUntil(offset, text, timeout) does what the loop does now: sleep 100 ms, open with FileMode.OpenOrCreate and FileShare.ReadWrite, seek to the offset, read to the end, and repeat until the text appears or the timeout passes. The test then calls ReadLogUntil(logLength, "ext_idle_notifier_v1 not advertised", TimeSpan.FromSeconds(20)). It keeps both asserts unchanged: Contains on that text, and False on called. The semantics match exactly. The clock still starts inside the try after Start, the first read still comes after a 100 ms sleep, and the 20-second limit is the same. Nothing is loosened. The helpers sit beside the Compositor and EnvironmentScope helpers, where the other plumbing lives.

The cleanup paths stay as they are. Each new test keeps IdleMonitorManager.Stop() in its finally, like the existing ones. That means Stop may run twice in the X11 and restart cases. The existing X11 test already follows Start(0, null) with Stop, so a redundant stop is probably harmless. That still needs checking against the manager if a test ever throws on it. The X11 case uses the same EnvironmentScope that clears WAYLAND_DISPLAY and XDG_SESSION_TYPE. The Wayland cases use the Compositor class unchanged, with no new arguments, since the only option it is known to accept is --no-idle-notifier.

Concretely, consider the X11 case with input at t=0, Start(1, ...) at about t=0, and Stop at t=5 s. Today no assertion looks at what happens after t=5. With the new test, the event must still be unset at t=85 s. In the Wayland restart case, say the first Start is at t=0, Stop at t=5 and the second Start at t=5. The second callback must land between t=64 and t=95, and the first must never be set.

What the new tests pin down is that both Stop and Start(0, null) silence a monitor that is already armed, on both back ends. They also pin down that a stopped Wayland monitor can be armed again with a new callback on the same compositor, with a full fresh timeout. The cost is about four more minutes of wall time, which the summary now states openly.

@@ -9,8 +9,8 @@
 namespace Daldevel.RemoteDesktopManager.Tests
 {
     /// <summary>
-    /// IdleMonitorManager takes whole minutes, so the X11 test and the Wayland callback test each
-    /// wait a little over a minute.
+    /// IdleMonitorManager takes whole minutes, so every test that waits for a callback, or for the
+    /// absence of one, takes a little over a minute; only the test without the idle notifier is quick.
     /// </summary>
     public class IdleTests
     {
@@ -42,6 +42,27 @@
         }
 
         [Fact]
+        public void IdleOnX11StoppedBeforeTheMinuteNeverCallsBack()
+        {
+            using var session = new EnvironmentScope(("WAYLAND_DISPLAY", null), ("XDG_SESSION_TYPE", null));
+            var called = new ManualResetEventSlim();
+            AppProcess.Run("xdotool", "mousemove", "10", "10");
+            IdleMonitorManager.Start(1, called.Set);
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+                IdleMonitorManager.Stop();
+
+                // Without the stop, the callback comes a minute after the input, plus up to one 10 s poll.
+                Assert.False(called.Wait(TimeSpan.FromSeconds(80)));
+            }
+            finally
+            {
+                IdleMonitorManager.Stop();
+            }
+        }
+
+        [Fact]
         public void IdleOnWaylandCallsBackAfterTheTimeout()
         {
             using var compositor = new Compositor();
@@ -60,24 +81,57 @@
         }
 
         [Fact]
+        public void IdleOnWaylandStartedWithZeroMinutesNeverCallsBack()
+        {
+            using var compositor = new Compositor();
+            var called = new ManualResetEventSlim();
+            IdleMonitorManager.Start(1, called.Set);
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+                IdleMonitorManager.Start(0, null);
+                Assert.False(called.Wait(TimeSpan.FromSeconds(70)));
+            }
+            finally
+            {
+                IdleMonitorManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void IdleOnWaylandCallsBackAgainAfterARestart()
+        {
+            using var compositor = new Compositor();
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+            IdleMonitorManager.Start(1, first.Set);
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+                IdleMonitorManager.Stop();
+                var clock = Stopwatch.StartNew();
+                IdleMonitorManager.Start(1, second.Set);
+
+                Assert.True(second.Wait(TimeSpan.FromSeconds(90)));
+                Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(59), $"called back after {clock.Elapsed}");
+                Assert.False(first.IsSet);
+            }
+            finally
+            {
+                IdleMonitorManager.Stop();
+            }
+        }
+
+        [Fact]
         public void IdleOnWaylandWithoutTheNotifierLogsItAndNeverCallsBack()
         {
             using var compositor = new Compositor("--no-idle-notifier");
-            var logLength = File.Exists(LogManager.LogFileName) ? new FileInfo(LogManager.LogFileName).Length : 0;
+            var logLength = LogLength();
             var called = false;
             IdleMonitorManager.Start(1, () => called = true);
             try
             {
-                var clock = Stopwatch.StartNew();
-                string logged;
-                do
-                {
-                    Thread.Sleep(100);
-                    using var log = new FileStream(LogManager.LogFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-                    log.Seek(logLength, SeekOrigin.Begin);
-                    logged = new StreamReader(log).ReadToEnd();
-                }
-                while (!logged.Contains("ext_idle_notifier_v1 not advertised") && clock.Elapsed < TimeSpan.FromSeconds(20));
+                var logged = ReadLogUntil(logLength, "ext_idle_notifier_v1 not advertised", TimeSpan.FromSeconds(20));
 
                 Assert.Contains("ext_idle_notifier_v1 not advertised", logged);
                 Assert.False(called);
@@ -86,6 +140,31 @@
             {
                 IdleMonitorManager.Stop();
             }
+        }
+
+        private static long LogLength()
+        {
+            return File.Exists(LogManager.LogFileName) ? new FileInfo(LogManager.LogFileName).Length : 0;
+        }
+
+        /// <summary>
+        /// Reads what the log gained past <paramref name="offset"/>, polling until it holds
+        /// <paramref name="text"/> or the timeout passes.
+        /// </summary>
+        private static string ReadLogUntil(long offset, string text, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            string logged;
+            do
+            {
+                Thread.Sleep(100);
+                using var log = new FileStream(LogManager.LogFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+                log.Seek(offset, SeekOrigin.Begin);
+                logged = new StreamReader(log).ReadToEnd();
+            }
+            while (!logged.Contains(text) && clock.Elapsed < timeout);
+
+            return logged;
         }
 
         /// <summary>
